The reflection-based CSV parsing only understands string, int, bool, float and enum properties. A data class that declares a long id, a double rate or an optional nullable value gets nothing written into that property. The list overload then logs the word "False", and the array overload logs only the bare type. So a wrong column type is both silent in the data and hard to track down.

Both ParseData overloads should also fill long, double and nullable forms of the supported types. They must keep today's blank-cell behaviour for each overload. When a type really is unsupported, the error should name the class and the property as well as the type. The existing types must parse exactly as they do now.

Both ParseData overloads walk the public properties of the item and give cell i to property i. Each then picks a conversion from the same if/else chain. It covers string, int, bool, float and enums, and for anything else falls through to a LogError. The chain is copied almost word for word into the two overloads. Apart from the fallback log, the only real difference between them is that the list overload skips blank cells before reaching the chain.

The array overload lets blanks through, and the ternaries then produce null, 0 or false. The two copies also drifted in their fallback. The list overload logs prop.PropertyType.IsEnum. That branch is only reached after the IsEnum test has already failed, so the message is always "False". The array overload logs the type, but not which class or property it belongs to.

The practical gap is the set of types. A config class is likely to want a long for an id or a timestamp, a double for a rate, or an optional int that has to tell "not given" apart from zero. Take a property declared as double with the cell text "1.25". Today neither overload writes it, so it stays 0. The list overload logs "False" and the array overload logs "System.Double". An int? property with a blank cell in the array overload also falls to the else branch today. It stays untouched, and the log shows a generic Nullable type name.

I want one conversion routine that both overloads call, instead of adding three more branches to each copy of the chain. With the chain copied, every new type means two identical edits, and the copies have already diverged once. A private TryConvertCell takes the property type and the cell text. It returns the boxed value through an out parameter and reports whether the type is supported. Each overload then does only its own job. The list overload still skips blanks before calling it, and the array overload passes blanks through. The shared routine decides what a blank means for each type.

I considered leaving the chains in place and only appending long, double and Nullable branches to both. That is smaller, but the nullable case would have to recurse into a chain that does not exist as a callable unit. I would have to spell out int?, float? and so on one by one in each overload. Routing the existing types through the same routine also shows, in one place, that they keep their old behaviour. The conditions for string, int, bool, float and enum are the same tests against the same extension methods ToInt32, ToBool and ToSingle, with the same blank results.

Nullable handling recurses. If Nullable.GetUnderlyingType returns a type, the routine first converts with the underlying type. That way an unsupported underlying type is still reported as unsupported. If the cell is blank, it replaces the result with null. A boxed int can be handed to SetValue for an int? property, so no extra wrapping is needed.

In the list overload a blank never reaches the routine, so a nullable property keeps whatever it held, which matches that overload's rule for every other type. In the array overload a blank int? becomes null, and "7" becomes 7.

For long and double I parse with CultureInfo.InvariantCulture, using NumberStyles.Integer and NumberStyles.Float. CSV data is authored once and shipped to devices whose locale may use a comma as the decimal mark. A culture-dependent double.Parse would read "1.25" differently there. This needs the System.Globalization import.

I leave float on ToSingle. Its behaviour is defined elsewhere, probably with its own parsing choice, and changing it is not part of this task. The new long and double branches use blank defaults of 0L and 0d, in line with the int and float defaults. With the routine in place, the "1.25" double cell from above becomes 1.25 in both overloads.

Enums need one small care point. The old array overload wrote a boxed int 0 for a blank enum cell and relied on reflection to coerce it. I use Enum.ToObject(type, 0) instead, which gives the same underlying value of the right type, so a blank enum cell still ends up as the member valued 0. Non-blank enum cells still go through Enum.Parse. It takes a member name or number, is case-sensitive and throws ArgumentException on an unknown name. The comment that describes this stays true and only needs its type list widened.

The error message changes in both overloads. It now reads as the item's type name, a dot, the property name, "has unsupported type" and the property type. The old "False" text was useless, so no one should depend on it. LoadAndAnalyse does not change; it never calls ParseData itself. The daily box and story level configs that load through it keep receiving what their own Init produces. Any Init that calls ParseData with only the original five types sees identical values. Comments that become stale need updating: the header block listing supported types and blank behaviour, the list overload's note about the branches below, and the array overload's summary of blank defaults.

A test should pin down several cases. A class with string, int, bool, float, enum, long, double and int? properties, parsed from an array with all cells filled, gets every value. The same class parsed from an array of blanks gets null, 0, false, 0, the zero enum member, 0, 0 and null. Parsed from a list of blanks, it keeps preset values untouched. A double cell of "1.25" reads as 1.25 regardless of the current culture. A property of an unsupported type such as a DateTime, or a DateTime? to exercise the recursion, stays unchanged and produces a log that names the property.

@@ -1,13 +1,16 @@
 /*
  * Turns CSV text into typed objects. ParseData fills an object's public properties by reflection,
- * giving each cell to the property at the same position. LoadAndAnalyse reads a text asset from
+ * giving each cell to the property at the same position. Properties may be string, int, long, bool,
+ * float, double, an enum, or a nullable form of any of these. LoadAndAnalyse reads a text asset from
  * Resources, skips three header lines and builds one T per remaining line through that type's own
  * Init. The two ParseData overloads differ on blank cells: the list version leaves the property
- * untouched, while the array version writes a default. Every method is static and no state is
+ * untouched, while the array version writes a default (null for string and nullable types). Every
+ * method is static and no state is
  * shared.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,33 +32,27 @@
                 if (i >= values.Count)
                     break;
                 // A blank cell is skipped here, so the property keeps its current value and the
-                // branches below only ever see non-empty text in this overload.
+                // conversion below only ever sees non-empty text in this overload.
                 if (string.IsNullOrEmpty(values[i]))
                     continue;
 
-                // Only string, int, bool, float and enum properties are set. Enums go through
-                // Enum.Parse, which takes a member name or number, matches case-sensitively and
-                // throws ArgumentException on an unknown name. Any other type is left unset and an
-                // error is logged.
-                if (prop.PropertyType == typeof(string))
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? null : values[i], null);
-                else if (prop.PropertyType == typeof(int))
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? 0 : values[i].ToInt32(), null);
-                else if (prop.PropertyType == typeof(bool))
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? false : values[i].ToBool(), null);
-                else if (prop.PropertyType == typeof(float))
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? 0 : values[i].ToSingle(), null);
-                else if (prop.PropertyType.IsEnum)
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? 0 : System.Enum.Parse(prop.PropertyType, values[i]), null);
+                // Supported types are string, int, long, bool, float, double, enums and nullable
+                // forms of these. Enums go through Enum.Parse, which takes a member name or number,
+                // matches case-sensitively and throws ArgumentException on an unknown name. Any
+                // other type is left unset and an error naming the property is logged.
+                object value;
+                if (TryConvertCell(prop.PropertyType, values[i], out value))
+                    prop.SetValue(item, value, null);
                 else
-                    UnityEngine.Debug.LogError(prop.PropertyType.IsEnum);
+                    UnityEngine.Debug.LogError(item.GetType().Name + "." + prop.Name + " has unsupported type " + prop.PropertyType);
             }
         }
     }
 
     /// <summary>
     /// Uses the same positional mapping as the list overload, but a blank cell overwrites the
-    /// property: a string becomes null, int and float become 0, and bool becomes false.
+    /// property: a string or nullable property becomes null, int, long, float and double become 0,
+    /// bool becomes false and an enum becomes the member with value 0.
     /// </summary>
     public static void ParseData<T>(T item, string[] values)
     {
@@ -70,21 +67,54 @@
                 if (i >= values.Length)
                     break;
 
-                if (prop.PropertyType == typeof(string))
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? null : values[i], null);
-                else if (prop.PropertyType == typeof(int))
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? 0 : values[i].ToInt32(), null);
-                else if (prop.PropertyType == typeof(bool))
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? false : values[i].ToBool(), null);
-                else if (prop.PropertyType == typeof(float))
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? 0 : values[i].ToSingle(), null);
-                else if (prop.PropertyType.IsEnum)
-                    prop.SetValue(item, string.IsNullOrEmpty(values[i]) ? 0 : System.Enum.Parse(prop.PropertyType, values[i]), null);
+                object value;
+                if (TryConvertCell(prop.PropertyType, values[i], out value))
+                    prop.SetValue(item, value, null);
                 else
-                    UnityEngine.Debug.LogError(prop.PropertyType);
+                    UnityEngine.Debug.LogError(item.GetType().Name + "." + prop.Name + " has unsupported type " + prop.PropertyType);
             }
         }
     }
+    /// <summary>
+    /// Converts one cell for a property of the given type. A blank cell gives null for string and
+    /// nullable types, 0 for numbers and enums and false for bool. long and double are read with
+    /// the invariant culture. Returns false, with value null, when the type is not supported.
+    /// </summary>
+    private static bool TryConvertCell(System.Type type, string text, out object value)
+    {
+        var underlying = System.Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (!TryConvertCell(underlying, text, out value))
+                return false;
+            if (string.IsNullOrEmpty(text))
+                value = null;
+            return true;
+        }
+
+        var blank = string.IsNullOrEmpty(text);
+        if (type == typeof(string))
+            value = blank ? null : text;
+        else if (type == typeof(int))
+            value = blank ? 0 : text.ToInt32();
+        else if (type == typeof(long))
+            value = blank ? 0L : long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        else if (type == typeof(bool))
+            value = blank ? false : text.ToBool();
+        else if (type == typeof(float))
+            value = blank ? 0f : text.ToSingle();
+        else if (type == typeof(double))
+            value = blank ? 0d : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        else if (type.IsEnum)
+            value = blank ? System.Enum.ToObject(type, 0) : System.Enum.Parse(type, text);
+        else
+        {
+            value = null;
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns one T per data line of the text asset at _fileName, a path inside a Resources
     /// folder.
